The private helpers that reach into the native object repeat themselves. The field offset arithmetic is spelled out separately for reading and writing string fields, and the virtual method lookup converts the wrapper to its native pointer twice. Each should be expressed once, so that a change to how a field is located cannot reach one path and miss the other. Behaviour must stay exactly the same.

ReadStringField and WriteStringField both begin by converting the wrapper to a non-null native pointer, then each works out the field's address with the same expression: the object base cast to a byte pointer, plus the offset from il2cpp_field_get_offset cast to int. Only the read side explains that arithmetic. It is the one piece of raw memory calculation here, and if the two copies ever disagreed, a write would land somewhere other than where the next read looks. VirtualMethod has a smaller version of the same awkwardness: it calls Il2CppObjectBaseToPtrNotNull purely for its check, throws the result away, then calls Il2CppObjectBaseToPtr on the same wrapper to get the pointer it actually needs.

I want the address calculation in one static helper that takes the object pointer and the field handle. I considered letting that helper take only the field and do the null check itself, but the write path also needs the object pointer for il2cpp_gc_wbarrier_set_field, so it would have to convert the wrapper a second time, which is the very pattern I am removing from VirtualMethod. Passing the pointer in keeps one conversion per access. Merging the read and write helpers themselves makes no sense, because the write has to go through the barrier and the read does not.

With an object at 0x1000 and a field offset of 16, the present read computes 0x1010 and loads the string pointer from there, while the present write computes 0x1010 on its own and hands it to the barrier along with 0x1000. Afterwards both get 0x1010 from the shared helper, and the barrier still receives 0x1000 as the owning object. For VirtualMethod on that same object, the lookup receives 0x1000 today from the second conversion and will receive 0x1000 from the checked one.

The case that needs care is a wrapper with no native object. Today the not-null conversion throws before any offset or virtual lookup happens, and it must remain the first statement in all three helpers. In the write path the order matters too: the address is worked out before ManagedStringToIl2Cpp allocates the native string. C# evaluates arguments left to right, so placing the address ahead of the string in the barrier call preserves that. WriteStringField then contains no pointer syntax of its own, so its unsafe modifier can go; the read still dereferences and keeps it.

All three helpers are private and keep their parameters and return types, so WebUI_PlantingDetails, which creates one of these messages through the parameterless constructor, needs nothing changed. A useful test needs a live IL2CPP runtime: write a string through a backing-field property, read it back through the same one, and confirm that GetMsgKey and OnReset still dispatch. The comment on the offset, with its example of 16, belongs with the shared calculation, and the comment in VirtualMethod has to stop saying the conversion is called only for its check.

@@ -236,10 +236,9 @@
 
         private nint VirtualMethod(nint method)
         {
-            // Called only for its null check, so a wrapper with no native object throws before the
-            // virtual lookup runs.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+            // A wrapper with no native object throws here, before the virtual lookup runs.
+            nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return IL2CPP.il2cpp_object_get_virtual_method(obj, method);
         }
 
         private unsafe nint Invoke(nint method, void** args)
@@ -272,22 +271,26 @@
             Invoke(method, (void**)args);
         }
 
+        private static unsafe nint FieldAddress(nint obj, nint field)
+        {
+            // The field address is the object's base address plus the field's byte offset; for
+            // example, with an offset of 16 the string pointer is stored at obj + 16. Callers
+            // pass an object pointer that has already been checked.
+            return (nint)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+
         private unsafe string ReadStringField(nint field)
         {
             nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The field address is the object's base address plus the field's byte offset; for
-            // example, with an offset of 16 the string pointer is read from obj + 16.
-            nint address = (nint)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(field));
-            return IL2CPP.Il2CppStringToManaged(*(nint*)address);
-        }
-
-        private unsafe void WriteStringField(nint field, string value)
+            return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(obj, field));
+        }
+
+        private void WriteStringField(nint field, string value)
         {
             nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint address = (nint)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(field));
             // The write goes through the GC write barrier so the collector records the new
             // reference held by obj. Reading in ReadStringField needs no barrier.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, address, IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, FieldAddress(obj, field), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
